The old-style result parser misreads perfectly ordinary server replies. It decides how many characters follow the start marker by checking whether "\r\n" appears anywhere in the reply. A reply whose marker is followed by "\n" but which has a CRLF elsewhere therefore has its return code read from the wrong character. A reply without the start marker is read from an arbitrary position. A success reply without the end marker fails with an argument error.

Malformed replies should be recognised as such and reported consistently as format errors. Well-formed replies should parse no matter what line breaks they contain elsewhere.

The parser finds the start marker and steps past it. It then has to skip the line break the server puts there before reading the one-digit return code. The choice between skipping one or two characters is made by `rawData.IndexOf("\r\n")` over the whole reply, not by what follows the marker. Any CRLF, whether in an HTML preamble before the marker or in the payload itself, pushes the index two characters on, even when the marker is followed by a lone "\n".

Take "<!--start of data-->\n0abc\r\n<!--end of data-->". The marker is 20 characters long, so index 20 holds '\n' and index 21 holds the code '0'. Because the payload contains "\r\n", the present code starts at index 22 and hands 'a' to `Convert.ToInt32`, which throws FormatException for a reply that is entirely well formed. The same happens for "<p>\r\n<!--start of data-->\n2bad\n<!--end of data-->": the preamble's CRLF makes the code read land on 'b' instead of '2'. So the server's error code 2 and its text "bad" never reach the caller.

The start marker is not checked either. When `IndexOf(HeaderStart)` returns -1, the sum with `HeaderStart.Length` is 19, and the skip turns that into 20 or 21. The code is then read from wherever that falls. For a reply such as "Service unavailable", which is 19 characters, `Substring(20, 1)` throws ArgumentOutOfRangeException. The catch only lets FormatException through unchanged, so this argument error escapes as is. For a longer reply the character at that position may by chance be a digit. Then either garbage is returned as data or an ApplicationException is raised with garbage text.

The end marker has two weaknesses. It is searched from the start of the string, so an earlier occurrence would give a negative Substring length. And when it is missing from a success reply, `endingIndex` is -1, so the Substring length is negative and ArgumentOutOfRangeException escapes. The error branch already copes with a missing end marker through its inner try/catch, which falls back to putting the whole raw reply into the message. That fallback is the one piece of forgiving behaviour worth keeping.

The fix I want is a parser that looks only at what the reply actually contains at each step. The line break is recognised only immediately after the start marker. It may be "\r\n", a lone "\n" or a lone "\r", and exactly one such sequence is skipped. If no line break is there, nothing is skipped and the code is read from the character right after the marker. I considered keeping the present rule of always skipping one character when no CRLF is found. That rule would swallow the code digit of a reply like "<!--start of data-->0abc<!--end of data-->", which currently fails with FormatException on 'a'. Being lenient here costs nothing, because a digit is never a line break.

For malformed replies I want one exception type, and FormatException is the obvious choice. Callers already have to handle it, since a non-digit code raises it today. The method even has an explicit catch that rethrows it, which signals that it is part of the contract. A missing start marker, a marker with nothing after it, and a success reply without an end marker will all raise FormatException. ApplicationException stays reserved for a well-formed reply whose code is neither 0 nor 1. Inventing a new exception type would push work onto every caller, and several parts of the program call this parser on downloaded result pages and dictionary data.

The messages need text. The file takes all its message templates from the resource class, which I should not extend from here. So I will add three private constant strings beside the header constants. Being private, nothing else can come to depend on them. They describe the missing start marker, the missing return code and the missing end marker in plain words. The non-digit case keeps going through `Convert.ToInt32(rawData.Substring(index, 1))`, so its exception and message are exactly what they are today.

To keep the public method readable I will move the steps into small private helpers in their own region after it. One locates the code digit and validates the start marker. One reads the code with a bounds check. One finds the end marker starting just after the code digit. One builds the error text. The public method keeps its signature, its outer try with the FormatException rethrow, its success Substring and its ApplicationException with `ServerErrorCodeOldStyle`. The comment that claims a CRLF anywhere decides the skip becomes false and goes. The summary is corrected to say the line break is optional, and it gains exception tags for both exception types.

The end marker search starts at the code index plus one. The code digit itself can never be the '<' that begins the marker, so nothing is missed. The bounds check guarantees that the code index is less than the length, so the start index passed to `IndexOf` is at most the length, which is legal. A marker occurrence before the start marker can no longer produce a negative length. For the error branch, the found index is always past the code, so the existing `Substring(startingIndex + 1, endingIndex - startingIndex - 1)` has a non-negative length. When the marker is absent the helper returns the raw reply, exactly as the caught exception did before. The inner try/catch therefore becomes unnecessary.

The successful result is unchanged in shape. It still runs from the code digit up to the end marker, including any trailing line break. Under the new lines the first example yields code 0 and returns "0abc\r\n": the substring from index 21 up to the end marker at 27. The preamble example yields code 2 and throws ApplicationException built from rc 2 and "bad". Callers that strip the leading digit keep working, because the returned text starts with the code as before.

The behaviour changes a caller could notice are all for replies that are malformed or were mis-parsed. A reply without the start marker now raises FormatException instead of ArgumentOutOfRangeException or a garbage result. A success reply without the end marker now raises FormatException instead of ArgumentOutOfRangeException. A marker followed by a lone line break now parses correctly regardless of CRLFs elsewhere. A reply whose marker is followed directly by the digit now parses instead of failing. A null argument still fails with NullReferenceException at the first `IndexOf`, as today; I am not adding a null guard because that is not the problem here.

The IndexOf calls stay string overloads with the same comparison the method already uses; the end marker search only gains a start index, so the markers themselves are matched exactly as before. The markers are plain ASCII comments, and the comparison for the line break is done character by character on the raw string.

Tests should pin down several cases. A "\n" after the marker with a "\r\n" inside the payload should return the data with the code. A "\r\n" after the marker should work, and so should a lone "\r". No line break should read the digit directly. A CRLF in a preamble before the marker should not disturb the result. A missing start marker should give FormatException, and so should a marker at the very end of the reply. A non-digit code should still give FormatException. A success code without an end marker should give FormatException. An error code without an end marker should still give ApplicationException carrying the whole raw reply. An error code with markers should give ApplicationException with the trimmed server text and without the digit.

@@ -21,6 +21,15 @@
         #region Header constants
         public const string HeaderStart = "<!--start of data-->";
         public const string HeaderEnd = "<!--end of data-->";
+
+        // Messages for replies that do not follow the old style layout
+        private const string MissingStartMarkerMessage =
+            "The server reply does not contain the start of data marker " + HeaderStart + ".";
+        private const string MissingReturnCodeMessage =
+            "The server reply ends after the start of data marker without a return code.";
+        private const string MissingEndMarkerMessage =
+            "The server reply reports success but does not contain the end of data marker "
+            + HeaderEnd + ".";
         #endregion
         public const int BUFFER_SIZE_1024 = 1024;
 
@@ -70,55 +79,54 @@
         #region ProcessResponse
 
         /// <summary>
-        /// Expects the start marker, a line break, a one-digit return code, the data and then the
-        /// end marker. For "&lt;!--start of data--&gt;\n0abc&lt;!--end of data--&gt;" the code is 0
-        /// and "0abc" is returned, with the code digit kept at the front.
-        /// </summary>
+        /// Expects the start marker, an optional line break ("\r\n", "\n" or "\r"), a one-digit
+        /// return code, the data and then the end marker. For
+        /// "&lt;!--start of data--&gt;\n0abc&lt;!--end of data--&gt;" the code is 0 and "0abc" is
+        /// returned, with the code digit kept at the front.
+        /// </summary>
+        /// <remarks>
+        /// The line break is recognised only directly after the start marker, and the end marker
+        /// is searched for only after the return code, so line breaks or markers elsewhere in the
+        /// reply cannot shift the result.
+        /// </remarks>
+        /// <param name="rawData">Raw reply from the server</param>
+        /// <returns>The data, starting with the return code digit</returns>
+        /// <exception cref="FormatException">The start marker is missing, no return code follows
+        /// it, the return code is not a digit, or a success reply has no end marker</exception>
+        /// <exception cref="ApplicationException">The return code is neither 0 nor 1</exception>
         public static string GetCONTENTdmOldStyleResults(string rawData)
         {
-            int startingIndex =
-                rawData.IndexOf(HeaderStart) + HeaderStart.Length;
-
-            // Only the presence of "\r\n" anywhere in the data decides whether one or two
-            // characters are skipped after the marker.
-            if (-1 == rawData.IndexOf("\r\n"))
-                startingIndex++;
-            else
-                startingIndex = startingIndex += "\r\n".Length;
+            // Throws FormatException when the start marker is missing, instead of reading the
+            // return code from an arbitrary position near the beginning of the reply.
+            int startingIndex = FindOldStyleReturnCodeIndex(rawData);
 
             string returnValueString;
 
             try
             {
-                // The single character after the line break is the return code; a non-digit raises
-                // FormatException, which the catch below rethrows unchanged.
-                int rc =
-                        Convert.ToInt32(rawData.Substring(startingIndex, 1));
+                // The single character after the line break is the return code; a non-digit, or
+                // no character at all, raises FormatException, which the catch below rethrows
+                // unchanged.
+                int rc = ReadOldStyleReturnCode(rawData, startingIndex);
+                int endingIndex = FindOldStyleEndMarker(rawData, startingIndex);
                 // Codes 0 and 1 mean success, and the text runs from the code digit up to the end
                 // marker.
                 if (0 == rc || 1 == rc)
                 {
-                    int endingIndex = rawData.IndexOf(HeaderEnd);
+                    // A success reply without an end marker is malformed; it is reported as a
+                    // FormatException rather than as an argument error from Substring.
+                    if (-1 == endingIndex)
+                    {
+                        throw new FormatException(MissingEndMarkerMessage);
+                    }
                     returnValueString =
                         rawData.Substring(startingIndex, endingIndex - startingIndex);
                 }
                 else
                 {
-                    try
-                    {
-                        char[] lineBreaks = new char[] { '\n', '\r' };
-                        int endingIndex = rawData.IndexOf(HeaderEnd);
-                        // The message starts one character later so the code digit is left out,
-                        // and surrounding line breaks are trimmed.
-                        returnValueString = rawData.Substring(
-                            startingIndex + 1, endingIndex - startingIndex - 1).Trim(lineBreaks);
-                    }
-                    catch (Exception)
-                    {
-                        // If the markers cannot be located, the whole raw reply is put into the
-                        // error message instead.
-                        returnValueString = rawData;
-                    }
+                    // The server's text without the code digit, or the whole raw reply when the
+                    // end marker is missing.
+                    returnValueString = GetOldStyleErrorText(rawData, startingIndex, endingIndex);
 
                     // Any code other than 0 or 1 always ends in this exception, carrying the code
                     // and the server's text.
@@ -132,6 +140,93 @@
             }
             return returnValueString;
         }
+        #endregion
+
+        #region ProcessResponse helpers
+
+        /// <summary>
+        /// Locates the return code digit of an old style reply: the first character after the
+        /// start marker, after skipping one line break ("\r\n", "\n" or "\r") if one follows the
+        /// marker directly.
+        /// </summary>
+        /// <param name="rawData">Raw reply from the server</param>
+        /// <returns>Index of the return code digit</returns>
+        /// <exception cref="FormatException">The start marker is missing</exception>
+        private static int FindOldStyleReturnCodeIndex(string rawData)
+        {
+            int markerIndex = rawData.IndexOf(HeaderStart);
+            if (-1 == markerIndex)
+            {
+                throw new FormatException(MissingStartMarkerMessage);
+            }
+
+            int index = markerIndex + HeaderStart.Length;
+
+            // Only the line break right after the marker matters; line breaks before the marker
+            // or inside the data have no influence on where the return code is read.
+            if (rawData.Length - index >= 2 && '\r' == rawData[index] && '\n' == rawData[index + 1])
+            {
+                index += "\r\n".Length;
+            }
+            else if (index < rawData.Length && ('\n' == rawData[index] || '\r' == rawData[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the one-digit return code at the given position
+        /// </summary>
+        /// <param name="rawData">Raw reply from the server</param>
+        /// <param name="index">Index of the return code digit</param>
+        /// <returns>The return code</returns>
+        /// <exception cref="FormatException">There is no character at the position, or it is not
+        /// a digit</exception>
+        private static int ReadOldStyleReturnCode(string rawData, int index)
+        {
+            if (index >= rawData.Length)
+            {
+                throw new FormatException(MissingReturnCodeMessage);
+            }
+
+            // A non-digit raises FormatException from Convert.ToInt32 itself.
+            return Convert.ToInt32(rawData.Substring(index, 1));
+        }
+
+        /// <summary>
+        /// Finds the end marker, searching only after the return code digit so that a marker
+        /// earlier in the reply can never give a negative length.
+        /// </summary>
+        /// <param name="rawData">Raw reply from the server</param>
+        /// <param name="codeIndex">Index of the return code digit</param>
+        /// <returns>Index of the end marker, or -1 when there is none</returns>
+        private static int FindOldStyleEndMarker(string rawData, int codeIndex)
+        {
+            return rawData.IndexOf(HeaderEnd, codeIndex + 1);
+        }
+
+        /// <summary>
+        /// Builds the text of an error reply. The text starts one character after the code digit
+        /// so the digit is left out, and surrounding line breaks are trimmed. If the end marker
+        /// cannot be located, the whole raw reply is used instead.
+        /// </summary>
+        /// <param name="rawData">Raw reply from the server</param>
+        /// <param name="codeIndex">Index of the return code digit</param>
+        /// <param name="endingIndex">Index of the end marker, or -1 when there is none</param>
+        /// <returns>Text for the error message</returns>
+        private static string GetOldStyleErrorText(string rawData, int codeIndex, int endingIndex)
+        {
+            if (-1 == endingIndex)
+            {
+                return rawData;
+            }
+
+            char[] lineBreaks = new char[] { '\n', '\r' };
+            return rawData.Substring(
+                codeIndex + 1, endingIndex - codeIndex - 1).Trim(lineBreaks);
+        }
+
         #endregion
 
         #region GetWebExceptionErrorMessage
